The handlers behind Set Default, Edit and Share in the credential manager each repeat the same steps: read the selection, stop if it is empty, act on the first item, then reload the list. Only the operation in the middle differs, and the copies already vary slightly in how they are written. Please have these three share a single definition of that sequence, so a later change to it is made once and cannot miss a button. Behaviour must stay as it is: an empty selection still does nothing and triggers no reload.

Three click handlers, BtnAssignDefaultClick, BtnEditClick and BtnShareClick, do the same thing around a different call. Each asks uxCredentials for the selected credentials, returns when Count is 0, takes First(), awaits one asynchronous operation on that item and then awaits LoadMyCredentialsAsync. The only real difference is the operation: AssignAsDefaultCredentialsAsync on the controller, or EditCredentialsAsync and ShareCredentialAsync on the presenter.

The cost is that one rule lives in three places. The rule is that an action applies to the first selected item, is skipped without a reload when nothing is selected, and is followed by a reload when it has run. If I ever want to adjust any part of that, I have to find every copy and change it identically. The copies have already drifted in small ways: the default handler holds the item in a local named software, which says nothing about a credential, and it alone carries the comment explaining why taking only the first item is acceptable.

I want the shared sequence in one private method, with each handler supplying only its selection and its operation. The method, RunOnFirstAndReloadAsync, takes a sequence of credentials and a Func from one credential to a Task. It copies the sequence to an array, returns if the length is 0, awaits the operation on element 0 and then awaits the reload. Each handler becomes a single awaited call, and the part that differs between buttons is the part that stands out.

A smaller option is a helper that only wraps an operation and the reload that follows it. That would leave the empty check and First() repeated in all three handlers, and those are half of the duplication. It would also need either an already started task or a delegate that closes over an item the handler has picked out itself. Taking the selection into the helper removes the whole repeated shape.

I make the method generic and pass the selection in, so that it does not read uxCredentials itself. The element type is then inferred from the argument, and the lambdas still get a typed item, which the default handler needs because it passes UserCredential and not the item itself. IEnumerable is enough as the parameter type, since the method only needs to copy the elements, and any collection the view returns that works with First() today fits it. This needs an import of System.Collections.Generic. The operations are awaited with ConfigureAwait(true) now and most probably return a Task, so they should fit the delegate; the compiler settles that.

With an empty selection, the present Edit handler sees Count equal to 0 and returns before touching the presenter or reloading. Under the new code the array has length 0 and the method returns at the same point, so the lambda is never invoked and LoadMyCredentialsAsync is never reached. With one credential A selected, the present code calls EditCredentialsAsync with A and then reloads; the new code calls the lambda with candidates[0], which is A, and then reloads. The Share and default handlers go the same way with their own operations.

If a handler somehow runs with two credentials A and B selected, First() returns A now and index 0 returns A afterwards, so B is ignored in both cases. The existing comment says the default button is enabled only for exactly one item. The same most likely holds for Edit and Share, since neither makes any use of further items. That explanation belongs with the shared method, so I move it into the summary there, where it covers all three callers.

Failures keep their path. If an operation throws or its task faults, the await in the shared method rethrows, the reload is skipped, and the exception leaves through the async void handler, as it does today. Every await keeps ConfigureAwait(true), in the handlers as well as in the shared method, because the reload ends in BuildCredentialView, which should probably stay on the UI thread. The cancellation token remains CancellationToken.None for the operation and for the reload.

I limit this to the three handlers that share the shape exactly. Taking ownership probably has extra concerns of its own around which items qualify, and folding those in would mean options on the shared method that only one caller uses. The handlers keep their names and signatures, so the event wiring is untouched. The main form presenter only constructs the form inside a using statement, and nothing about construction or disposal changes.

A test should pin down three things for each of these buttons. An empty selection calls neither the operation nor the fetch behind the reload. A single selected item is handed to the right operation, with the default button passing that item's UserCredential, and the reload starts only after the operation has completed. A faulted operation leads to no reload. Driving the handlers probably needs a substitute controller and presenter, so if that proves awkward, the same three cases checked by hand on each button cover the risk.

@@ -8,6 +8,7 @@
  * reload and the list build return early once Canceled is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -127,17 +128,10 @@
 
         private async void BtnAssignDefaultClick(object sender, EventArgs e)
         {
-            var selected = uxCredentials.GetSelectedCredentials();
-
-            if (selected.Count == 0)
-                return;
-
-            // Only the first selected item is used; UpdateView enables this button only when
-            // exactly one item is selected.
-            var software = selected.First();
-
-            await _credentialController.AssignAsDefaultCredentialsAsync(software.UserCredential, CancellationToken.None).ConfigureAwait(true);
-            await LoadMyCredentialsAsync(CancellationToken.None).ConfigureAwait(true);
+            await RunOnFirstAndReloadAsync(
+                    uxCredentials.GetSelectedCredentials(),
+                    credential => _credentialController.AssignAsDefaultCredentialsAsync(credential.UserCredential, CancellationToken.None))
+                .ConfigureAwait(true);
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
@@ -176,13 +170,10 @@
 
         private async void BtnEditClick(object sender, EventArgs e)
         {
-            var selected = uxCredentials.GetSelectedCredentials();
-
-            if (selected.Count == 0)
-                return;
-
-            await _credentialPresenter.EditCredentialsAsync(this, selected.First(), CancellationToken.None).ConfigureAwait(true);
-            await LoadMyCredentialsAsync(CancellationToken.None).ConfigureAwait(true);
+            await RunOnFirstAndReloadAsync(
+                    uxCredentials.GetSelectedCredentials(),
+                    credential => _credentialPresenter.EditCredentialsAsync(this, credential, CancellationToken.None))
+                .ConfigureAwait(true);
         }
 
         private void BtnHelpClick(object sender, ItemClickEventArgs e)
@@ -205,13 +196,10 @@
 
         private async void BtnShareClick(object sender, ItemClickEventArgs e)
         {
-            var selected = uxCredentials.GetSelectedCredentials();
-
-            if (selected.Count == 0)
-                return;
-
-            await _credentialPresenter.ShareCredentialAsync(this, selected.First(), CancellationToken.None).ConfigureAwait(true);
-            await LoadMyCredentialsAsync(CancellationToken.None).ConfigureAwait(true);
+            await RunOnFirstAndReloadAsync(
+                    uxCredentials.GetSelectedCredentials(),
+                    credential => _credentialPresenter.ShareCredentialAsync(this, credential, CancellationToken.None))
+                .ConfigureAwait(true);
         }
 
         private async void BtnTakeOwnershipClick(object sender, ItemClickEventArgs e)
@@ -281,6 +269,23 @@
                 .ConfigureAwait(true);
 
             BuildCredentialView(credentialState);
+        }
+
+        /// <summary>
+        /// Runs the operation on the first of the given credentials, then reloads the list so it
+        /// shows the result. With no credentials nothing runs and the list is not reloaded.
+        /// UpdateView enables the buttons that use this only when exactly one item is selected, so
+        /// taking the first one leaves nothing out.
+        /// </summary>
+        private async Task RunOnFirstAndReloadAsync<T>(IEnumerable<T> credentials, Func<T, Task> operation)
+        {
+            var candidates = credentials.ToArray();
+
+            if (candidates.Length == 0)
+                return;
+
+            await operation(candidates[0]).ConfigureAwait(true);
+            await LoadMyCredentialsAsync(CancellationToken.None).ConfigureAwait(true);
         }
 
         private void UpdateView()
